When someone sets up a block of Modbus data to add, the model holds the item count, the first address and the data type, but cannot say which addresses the block will occupy. For Float and Long that is easy to misjudge, since each item takes two registers. The model should offer, read-only, how many addresses each item takes, how many the block takes in total, and the last address it covers, with no last address when the count is not positive. Observers should be notified whenever one of these may have changed. Existing inputs and their notifications stay as they are.

The model is a set of inputs and nothing more. The setters for Count, StartAddress and DataType each store the value and raise one notification carrying their own name. The header comment says outright that nothing here checks ranges. So the three facts that determine which addresses a block occupies all sit in one object, yet no member puts them together, and a screen that wants to show the extent of the block has to work it out for itself.

That sum is not as obvious as it looks. The action that consumes the model sends Float and Long through a 32-bit routine, HoldingRegister through a register routine, and Coil and Input through a bit routine. A Modbus register holds 16 bits, so a Float or Long item needs two consecutive addresses, while a single register, coil or input needs one. Whoever fills in a count of items can easily read it as a count of addresses and place the next block on top of the second half of this one.

Take StartAddress 100, Count 5 and DataType Long. With the present lines the model gives back 100, 5 and Long, and the natural guess for the last address is 104. With the new lines AddressesPerItem is 2, AddressCount is 10 and EndAddress is 109. If DataType then becomes HoldingRegister, AddressesPerItem drops to 1, AddressCount to 5 and EndAddress to 104, without the user touching either number.

I want the calculation in this class because it owns all three inputs. The view model could do it, but it would then have to watch three properties of the model and repeat the rule about register width. The view model already writes the chosen display type's DataType into the model, so Float and Long do reach this property and the model knows the real width. Nothing needs to be passed in from outside.

The width rule is a small switch on the stored data type: Float and Long give two, everything else gives one. I considered adding a width to each entry of the option lists, but that means changing GmasType, which lives elsewhere, and looking up a list entry from DataType. The header notes that DataType is not linked to either list, and the list setters let callers replace them, so a lookup could fail. A switch on the enum has no such dependency. The number two gets a named constant with a line saying why.

Counts that are zero or negative need a decision, because the setter accepts any int. A block with no items covers no addresses, so AddressCount is 0 in that case, not a negative number. For the last address, the plain formula would give StartAddress minus one, which looks like a real address and is wrong. I make EndAddress nullable and return null, which a bound text field normally shows as blank. I do not reject the count, since refusing input would change what callers may assign today.

Large counts are the other edge. Doubling an int can overflow, and in an unchecked context it would silently produce a negative total. Both AddressCount and EndAddress are therefore long, and the cast happens before the multiplication. With Count at 2147483647, DataType Float and StartAddress 1, the total is 4294967294 and so is the last address. Nobody wants such a block, but seeing an absurd figure is more useful than seeing a negative one.

I leave out any verdict on whether the range is legal. The upper limit depends on whether addresses are taken as starting from zero or from one, and on what the target device supports, and these lines settle neither. Reporting the last address lets the user or a later check judge it. The header's remark that nothing checks ranges therefore stays true, and I only add a sentence pair about the derived values beneath it.

Derived properties are only useful in a bound screen if they announce themselves. Count affects the total and the last address, so its setter raises both. DataType affects the width as well, so it raises AddressesPerItem first and then the same two. StartAddress moves only the last address, so it raises EndAddress alone. The pair shared by Count and DataType goes into one private helper, so that the two setters cannot drift apart.

The existing notification still comes first in each setter, after the value is stored, so a handler that reads a derived property on hearing "Count" already gets the new figure. The class raises notifications even when the value is unchanged, and I keep to that for the derived names too, because comparing old and new in only some setters would make the class inconsistent. A handler that ignores the property name and reacts to everything will run more often; that is probably harmless, but the subscribers are worth checking.

For existing callers nothing else shifts. The action reads Count, Alias, StartAddress and IsSwapped, and those return what they did. The new members have no setters, so they cannot contradict the inputs. IsSwapped and Alias play no part in the extent, so their setters need no attention. One assumption still has to be checked: that the 32-bit routine steps the address by two for each item. It probably does, given the register width, and the reported last address is only right if so.

Tests should set DataType explicitly and pin the width for all five kinds, then the totals and last addresses for the Long and HoldingRegister cases above. A count of 0 and a count of -3 should both give a total of 0 and a null last address, and the very large Float count should come out positive. A final group should record the notification names in order for each of the three setters, including that StartAddress raises EndAddress but not AddressCount.

@@ -5,6 +5,9 @@
  * fixed option lists from resource strings. These are the raw Modbus kinds, and a wider set of
  * display formats that also includes Float, Long and Short. Nothing in the class checks ranges or
  * links DataType to either list.
+ * The addresses the block occupies are derived from the count, the first address and the data type.
+ * They are read-only, and the setters of those three inputs also raise notifications for the
+ * derived values they affect.
  */
 using System.Collections.Generic;
 using SyreLio.Core.Base;
@@ -28,6 +31,10 @@
         /// Starts at the enum's default value. Neither list sets it.
         /// </summary>
         private GmasDataType _DataType;
+        /// <summary>
+        /// A Modbus register holds 16 bits, so a 32-bit item takes two consecutive addresses.
+        /// </summary>
+        private const int AddressesPer32BitItem = 2;
 
         public AddModbusDataModel()
         {
@@ -67,6 +74,7 @@
             {
                 count = value;
                 base.RaisePropertyChanged("Count");
+                RaiseAddressRangeChanged();
             }
         }
 
@@ -93,6 +101,7 @@
             {
                 startAddress = value;
                 base.RaisePropertyChanged("StartAddress");
+                base.RaisePropertyChanged("EndAddress");
             }
         }
 
@@ -113,6 +122,8 @@
             {
                _DataType = value;
                 base.RaisePropertyChanged("DataType");
+                base.RaisePropertyChanged("AddressesPerItem");
+                RaiseAddressRangeChanged();
             }
         }
 
@@ -123,5 +134,61 @@
         public List<GmasType> DataTypeList { get; set; }
 
         public List<GmasType> DisplayTypeList { get; set; }
+
+        /// <summary>
+        /// Number of consecutive addresses one item of the current DataType takes: two for Float
+        /// and Long, one for every other kind.
+        /// </summary>
+        public int AddressesPerItem
+        {
+            get
+            {
+                switch (_DataType)
+                {
+                    case GmasDataType.Float:
+                    case GmasDataType.Long:
+                        return AddressesPer32BitItem;
+                    default:
+                        return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of addresses the whole block takes. Zero when Count is zero or negative. A long,
+        /// because Count may be any int and doubling it can exceed the int range.
+        /// </summary>
+        public long AddressCount
+        {
+            get
+            {
+                return count > 0 ? (long)count * AddressesPerItem : 0;
+            }
+        }
+
+        /// <summary>
+        /// Last address the block covers, or null when Count is zero or negative and the block
+        /// covers no address at all. It is not checked against any device limit.
+        /// </summary>
+        public long? EndAddress
+        {
+            get
+            {
+                if (count <= 0)
+                {
+                    return null;
+                }
+                return startAddress + AddressCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values that depend on both the count and the size of an item.
+        /// </summary>
+        private void RaiseAddressRangeChanged()
+        {
+            base.RaisePropertyChanged("AddressCount");
+            base.RaisePropertyChanged("EndAddress");
+        }
     }
 }
